Wandering started by the runAround action can be cut short or kept alive by an earlier wander of the same entity. If work on an item finishes while the entity is still walking to a point, the request to stop can outlive that wander, and the next one then gives up after its first point. With different delays, a finished wander can even resume while the new one stops. Finishing work should end the wanders active at that moment and never affect one started later. The cancel flag in the entity's work state vars should still be written, and still stop a wander when set.

The action keeps an entity wandering by chaining steps. Each step adds a waypoint and assigns a Group callback, the callback waits myDelay, and the delayed part then decides whether to go on. The decision rests on one thing only: a lookup of strRunAroundCancelFlag in the vars of the entity's WorkStateComponent. When FinishWorkOnItemEvent arrives for the entity, the listener writes that key and unlistens. The step that next finds the key passes it to Vars.b and stops the chain.

The weakness is that the key belongs to the entity, while the request to stop is meant for one particular wander. Nothing records which call of process the flag is written for. As long as wanders never overlap and every finished one reaches its next delayed step, this goes unnoticed. Both assumptions can fail, because the finish event may arrive at any time, and the step that consumes the flag runs only after the current walk and the delay that follows it.

The first failure is a leftover flag. Suppose the first wander is walking when its work finishes, so the key is written. Before the entity arrives, a second runAround action is processed. It resets the spot state and assigns its own Group, so the first callback is probably never invoked and the flag is never consumed. The second wander walks to its first point, waits, finds the key and stops. The entity gets one waypoint where it should keep going.

The second failure needs different delays. Say the first wander has a delay of 5000 and is already waiting when its work finishes, and a second one with a delay of 500 starts right away. If the second reaches its point quickly, its step runs first, takes the flag and stops. When the first wander's step finally runs, the key is gone, so it calls runAroundPosition again around its old sourcePosition. The finished wander is alive and the current one is dead, exactly the reverse of what is wanted.

The obvious small remedy is to clear the key at the start of process. That cures the leftover case, but it makes the waiting case worse: a finished wander whose delayed step is still pending would always lose its stop signal and carry on, whatever the delays are. Clearing is only safe if a finished wander can know that it is over without the shared key. So each wander needs a memory of its own, and I introduce a small private class, WanderRun, for that.

A WanderRun holds the WorkStateComponent and a private isFinished field. The listener calls finish on the run it belongs to, which sets the field and writes the key as before. The delayed step asks IsCancelled, which is true when the run itself is finished or when the key is found. Creating a run first drops a key that is already there, which is now harmless to older runs because their own field still stops them.

I keep the run as a local in process and hand it to runAroundPosition, instead of storing it as a field of the action. The program registers a RunAroundAction object under the name runAround, and I would still have to check whether each processing always gets a fresh instance. A local captured by the listener and by the step callbacks is right either way, whereas a field could be overwritten when the action is processed for another entity.

It is tempting to drop the key from the vars altogether, since the run now carries the answer. I decide against it. The vars are a shared place, and other code may set the key to stop a wander or look at it after work finishes; whether any does still has to be checked. Continuing to write and honour it costs little, and the key's text also serves as the name given to LateUpdateLoop.A, which stays as it is. What such code can notice is that a key still present when a new wander starts is removed at that point.

One detail deserves care. The listener writes the value false, yet the step treats a positive lookup as the signal to stop. That probably means the single-argument Vars.a tests for presence, not for the stored value. I keep both calls in that form. I also call Vars.b only after a positive lookup, as the present step does, so removal never depends on how it treats a missing key. The stop after a finish event no longer hangs on that reading, because isFinished answers on its own.

With the new lines the first example goes differently. The finish event marks the first run and writes the key; the second run removes the key when it is created, before its first waypoint; its step finds isFinished false and no key, and goes on to another point. In the 5000 and 500 example, the second run's step at 500 likewise continues, and the first run's step finds isFinished true when its delay expires, so it does not touch the path.

Some things deliberately stay. A finished run still stops only at its next delayed step, so the entity completes the walk it is on. Two runs started without a finish event between them both stay active until one arrives, and both listeners then mark their own run. That overlap is a separate question of whether a new action should replace a running one, and it cannot be settled from the finish event. Also, a late step of a finished run may remove a key written by a newer finished run, which does no harm, as the newer one has its own mark.

Tests should pin down both orders. One finishes the first run during its walk, starts a second, and expects more than one waypoint from it. The other finishes the first run during its delay, starts a second with a shorter delay, and expects only the second to add waypoints. A third should run a single wander, fire the event, and expect the next step to add nothing and the key to be gone. Setting the key directly during a wander should still stop it, and an event for a different entity should change nothing.

@@ -2,9 +2,11 @@
  * An action that makes an entity wander around its current position. It can replace the speed
  * curve with a fixed value, then adds one random waypoint on a circle of the configured radius.
  * When the SpotPath Group callback fires, it waits myDelay through LateUpdateLoop.A and picks
- * another point around the same original position. Each step reads runAroundCancelFlag from the
- * entity's WorkStateComponent vars; a FinishWorkOnItemEvent for this entity writes that flag and
- * removes its own listener.
+ * another point around the same original position. Each call of process is a run of its own. A
+ * FinishWorkOnItemEvent for this entity marks the run as finished, writes runAroundCancelFlag to
+ * the entity's WorkStateComponent vars and removes its own listener. A step stops the chain when
+ * its run is finished or the flag is set; a flag left over from an earlier run is dropped when a
+ * new run starts.
  */
 namespace taltedex.logic.features {
 
@@ -26,7 +28,8 @@
     public class RunAroundAction : ActionBase {
         /// <summary>
         /// A single key used both for the cancel flag in the blackboard vars and as the name passed
-        /// to LateUpdateLoop.A.
+        /// to LateUpdateLoop.A. The flag belongs to the entity and not to a single run, so it cannot
+        /// tell which run it was written for; WanderRun keeps that apart.
         /// </summary>
         static readonly Str strRunAroundCancelFlag = Str.create("runAroundCancelFlag");
 
@@ -34,6 +37,39 @@
         private float mySpeed;
         private float myRadius;
         private int myDelay;
+
+        /// <summary>
+        /// One run of the action, from process until the work on the item is finished. All runs of
+        /// an entity share the cancel flag in the vars, so each run also remembers by itself that
+        /// it is over.
+        /// </summary>
+        private class WanderRun {
+            private readonly WorkStateComponent workState;
+            private bool isFinished;
+
+            public WanderRun(WorkStateComponent workState) {
+                this.workState = workState;
+
+                // A run that was finished while walking may never reach the step that removes the
+                // flag, so a leftover one must not stop this run.
+                removeFlag();
+            }
+
+            public bool IsCancelled {
+                get { return isFinished || workState.Vars.a(strRunAroundCancelFlag); }
+            }
+
+            public void finish() {
+                isFinished = true;
+                workState.Vars.a(strRunAroundCancelFlag, false);
+            }
+
+            public void removeFlag() {
+                if (workState.Vars.a(strRunAroundCancelFlag)) {
+                    workState.Vars.b(strRunAroundCancelFlag);
+                }
+            }
+        }
 
         public override void loadFromJson(JsonSerializer actionJson) {
             base.loadFromJson(actionJson);
@@ -63,15 +99,18 @@
             // than around where the entity has walked to.
             var position = entity.a<TransformComponent>(TransformComponent.TransformComponentTypeId).GetPosition();
 
-            runAroundPosition(entity, position);
+            // The run is a local and not a field of the action, so that processing the action again
+            // cannot overwrite the state of a run that is still going.
+            var run = new WanderRun(entity.a<WorkStateComponent>(WorkStateComponent.TypeId));
 
-            var bbc = entity.a<WorkStateComponent>(WorkStateComponent.TypeId);
+            runAroundPosition(entity, position, run);
+
             ni.events.IListenerHolder finishWorkOnItemEventListenerHolder = null;
             // The holder is declared first so the lambda can refer to it and unlisten itself after
             // the first event for this entity.
             finishWorkOnItemEventListenerHolder = Game2.Events.registerListener<FinishWorkOnItemEvent>((evt) => {
                 if (evt.myEntity == entity) {
-                    bbc.Vars.a(strRunAroundCancelFlag, false);
+                    run.finish();
                     finishWorkOnItemEventListenerHolder.unlisten();
                 }
             });
@@ -79,7 +118,7 @@
             complete.Invoke();
         }
 
-        private void runAroundPosition(GameEntity entity, Vector3 sourcePosition) {
+        private void runAroundPosition(GameEntity entity, Vector3 sourcePosition, WanderRun run) {
             // The angle is rndFloat scaled by 2π. If rndFloat gives 0.25, the angle is π/2, and
             // with radius 0.5 the offset is (0, 0.5).
             float angle = NIMathUtils.rndFloat() * Mathf.PI * 2;
@@ -88,7 +127,6 @@
 
             // the path's z is the layer to walk on (PathFollowSystem), not the depth
             Vector3 destination = new Vector3(sourcePosition.x + offsetX, sourcePosition.y + offsetY, entity.a<LayerComponent>(LayerComponent.LayerTypeId).GetLayerNumber());
-            WorkStateComponent bbc = entity.a<WorkStateComponent>(WorkStateComponent.TypeId);
             SpotPath followingPathComponents = entity.a<SpotPath>(SpotPath.SpotPathTypeId);
             // The spot state is reset before the new waypoint is added, and Group is reassigned on
             // every call, so only the newest callback drives the next step.
@@ -97,15 +135,15 @@
             followingPathComponents.waypoints.Add(destination);
             followingPathComponents.Group = () => {
                 Game2.LateUpdateLoop.A(myDelay, () => {
-                    // The flag is checked again on each step: one branch schedules another point
-                    // around sourcePosition, the other passes the key to Vars.b and stops the
-                    // chain.
-                    if (!bbc.Vars.a(strRunAroundCancelFlag)) {
+                    // The run is checked again on each step: one branch schedules another point
+                    // around sourcePosition, the other removes the flag and stops the chain. A
+                    // finished run stops here even if a newer run has already removed the flag.
+                    if (!run.IsCancelled) {
 
-                        runAroundPosition(entity, sourcePosition);
+                        runAroundPosition(entity, sourcePosition, run);
                     }
                     else {
-                        bbc.Vars.b(strRunAroundCancelFlag);
+                        run.removeFlag();
                     }
                 }, strRunAroundCancelFlag.String, false);
             };
